A node's attached cost for relation mismatches reflects only its single most expensive violated relation. A node that breaks three relations with hard cost 5 each gets the same cost, 5, as a node that breaks just one. Automatic node filtering therefore underrates nodes that cause several relationship violations at once.

The attached cost should be the total of the positive hard costs of all the node's relations. Each relation should count once, even if the node lists it more than once. Zero, negative and missing cost items should still contribute nothing.

Today `getAttachedCost` returns 0 when the entity reports no relationship violations. Otherwise it streams `node.getNode2NodeRelations()`, maps each relation to its `CostItem` through the relationship controller's relation-to-cost map, and drops null items. It then keeps only items whose hard cost is strictly positive, collects them into a list, streams that list again, and takes `max().orElse(0)` over the hard costs. The comment above the pipeline gives the example: missing, 0 and 5 produce 5.

The problem is the `max`. The attached cost is the price this constraint puts on a node. A node tangled in several violated relations costs the solution more than a node with one such relation, because every violated relation adds its own hard cost to the entity's total. With `max`, that information is lost. Relations with hard costs 5 and 3 on the same node yield 5, exactly as if only the first one existed. Any ranking or filtering that compares attached costs between nodes cannot tell these cases apart.

I want each surviving cost item to contribute its hard cost and the results added up. `DoubleStream` already offers `sum()`, which also needs no `orElse`. An empty stream sums to 0, which matches the current fallback for a node with no costly relations. So the case where nothing survives the filters keeps returning 0 without extra code.

Summing brings one edge case that `max` hid: a relation the node lists more than once. With `max`, a duplicate makes no difference. With a sum it would be counted twice and inflate the cost. I therefore add `distinct()` on the relation stream, before the lookup. I dedupe the relations rather than the cost items. It is the relation that is violated once, and two different relations could in principle share an equal-looking cost item. Deduplicating cost items could then wrongly merge two real violations.

While reshaping the pipeline I also drop the detour through `Collectors.toList()` and the second `stream()` call. The filtered stream can go straight into `mapToDouble`, and the collected list was never used for anything else. I keep the `Collectors` using directive as it is, because it does no harm. The pipeline gets split across lines: the filtered stream of cost items goes into a local, and the sum into another. This makes the two stages readable. The nested `RelationToCostItemMapper`, `NonNullCostItemPredicate`, `PositiveCostItemPredicate` and `CostItemValueSelector` stay exactly as they are. Their order still guarantees the null filter runs before anything calls `GetHardCost`.

I considered summing over all cost items, including zero and negative ones, and dropping `PositiveCostItemPredicate`. I reject that. `hasCosts` deliberately treats non-positive values as "no cost". Letting a negative hard cost subtract from a node's attached cost would let one odd relation hide real violations. The positive filter stays, and only the aggregation changes.

Examples with the present lines and the new lines. Take a node with four distinct relations whose cost items are missing, have hard cost 0, have hard cost 5 and have hard cost 3. Today the result is 5. After the change it is 5 + 3 = 8. Take a node whose relation list contains the same relation twice with hard cost 5. Today the result is 5, and after the change it is still 5 thanks to `distinct()`; without it, it would be 10. A node with only missing or zero-cost items gets 0 in both versions. So does any node of an entity whose `getNumViolationsRelationships()` is 0, since that early return is untouched.

Several comments have to follow the change. The file header says `getAttachedCost` returns the largest positive hard cost. The comment in the method describes the max and the re-streaming of the collected list. The summary on `CostItemValueSelector` says it supplies the value that `max()` compares. I also sharpen the `hasCosts` summary so it says non-positive values add nothing to the sum. `getQuotient`, the thresholds 0.8 and 0.4, the title and the public constructor are not touched. The collector that builds its list with `new RelationMismatchAutoFilterConstraint()` keeps working unchanged.

A test should pin down four things. Two relations with positive hard costs on one node give their sum, not their maximum. A duplicated relation is counted once. Zero-cost and missing cost items add nothing, and a node with no costly relations yields 0. Finally, an entity reporting zero relationship violations still short-circuits to 0 regardless of the node's relations. This needs a stub relationship controller whose relation-to-cost map returns prepared cost items, which is probably easy to build from the existing interfaces.

@@ -1,8 +1,9 @@
 /*
  * Rates and prices relationship mismatches between nodes for automatic node filtering. getQuotient
  * uses the collector's relation-mismatch counts, with thresholds 0.8 and 0.4. getAttachedCost
- * looks up the cost item of each of the node's node-to-node relations in the entity's relationship
- * controller and returns the largest positive hard cost. Four small nested classes do the lookup,
+ * looks up the cost item of each distinct node-to-node relation of the node in the entity's
+ * relationship controller and returns the sum of the positive hard costs, so every violated
+ * relation adds to the node's cost. Four small nested classes do the lookup,
  * the null filter, the positive filter and the value extraction. They implement java.util.function
  * interfaces and are chained in one stream pipeline.
  */
@@ -43,7 +44,8 @@
 	  }
 
 	  /// <summary>
-	  /// Only a strictly positive hard cost counts; zero or negative values are treated as no cost.
+	  /// Only a strictly positive hard cost counts; zero or negative values are treated as no cost
+	  /// and add nothing to the node's summed relation cost.
 	  /// </summary>
 	  private static bool hasCosts(CostItem relationCost)
 	  {
@@ -99,12 +101,15 @@
 		  }
 
 		  com.draravan.jopt.member.bucket.entity.controller.relationship.IRelationshipController relationshipController = en.getRelationshipController();
-		  // Example: three relations whose cost items are missing, have hard cost 0 and have hard
-		  // cost 5 leave only the 5, so 5 is returned. If nothing survives the filters, orElse(0)
-		  // gives 0. The collected list is streamed again unchanged.
-		  double maxRelationCost = ((java.util.List)((java.util.Collection)node.getNode2NodeRelations()).stream().map(new RelationToCostItemMapper(relationshipController)).filter(new NonNullCostItemPredicate()).filter(new PositiveCostItemPredicate()).collect(Collectors.toList())).stream().mapToDouble(new CostItemValueSelector()).max().orElse(0);
-
-		  return maxRelationCost;
+		  // Every violated relation of the node adds its own hard cost. Example: four relations
+		  // whose cost items are missing, have hard cost 0, have hard cost 5 and have hard cost 3
+		  // leave 5 and 3, so 8 is returned. A relation that the node lists more than once is
+		  // counted only once. If nothing survives the filters, the sum is 0.
+		  java.util.stream.Stream costItems = ((java.util.Collection)node.getNode2NodeRelations()).stream().distinct().map(new RelationToCostItemMapper(relationshipController)).filter(new NonNullCostItemPredicate()).filter(new PositiveCostItemPredicate());
+
+		  double summedRelationCost = costItems.mapToDouble(new CostItemValueSelector()).sum();
+
+		  return summedRelationCost;
 		}
 
 		return 0;
@@ -207,7 +212,7 @@
 	  }
 
 	  /// <summary>
-	  /// Supplies the hard cost of each remaining item as the value that max() compares.
+	  /// Supplies the hard cost of each remaining item as the value that sum() adds up.
 	  /// </summary>
 	  private sealed class CostItemValueSelector : java.util.function.ToDoubleFunction
 	  {
